When a LOCODE matches nothing, the origin/destination lookup answers -1, but the lookups by id treat that -1, and a null id where one is allowed, as an ordinary id and query the database with it. The answer then depends on how each statement happens to handle the value. Saving a latitude and longitude has a related gap: if no record is updated, the call ends as if the coordinates had been stored. Lookups given -1 or null should return null without a query, and a save that updates no record should fail with an error giving the IdDestino.

The class already has its own way of saying "no such record". SelectOrigenDestinoByLOCODE starts with result at -1, and its comment says that this -1 is returned when no row matches. Its result is an int, so a caller can pass it straight into any method that takes an id. Nothing in those methods recognises the value, although it was produced by the same class.

Four methods take a plain id: SelectName, SelectNameCountry, SelectOrigenDestino and GetOrigenDestino. Each goes directly to setting up the mapper without looking at its argument. SelectName is the most open of them, because it takes an int? and its comment says that a null id is handed to the statement unchanged. What a null or a -1 produces is therefore decided by the SQL mapping, not by this class.

In most mappings a comparison with -1 or null probably finds no row, so the usual outcome is probably a null result after a pointless query. I do not want to depend on that. A statement that drops its condition when the parameter is null could match many rows, and nothing in the C# code would prevent it. The class knows that these two values identify nothing, so it should give the answer itself.

SaveLatLng has the same gap on the writing side. It calls mapper.Update and ignores the returned row count, and the comment there admits that callers cannot tell whether any row was changed. If the record has been deleted, or the object carries an id that was never valid, the user's coordinates are lost and the method returns normally. This is the more harmful half of the problem, because no later step is given a reason to suspect it.

For the lookups I return null. SelectName, SelectNameCountry and SelectOrigenDestino return OriginDestination, and null is the natural value for a row that does not exist. Throwing an ArgumentException would be harsher than the situation deserves, since -1 is a legitimate answer from the LOCODE lookup and null is explicitly allowed by the signature of SelectName. I also know that Pag_Quote.aspx.cs assigns the result of SelectNameCountry for both detail.IdOrigin and detail.IdDestination, and a new exception there would be a poor trade for an id that simply has no record.

The test for a usable id belongs in one private helper, CanIdentifyRecord, which takes an int?. The three methods with an int parameter can call it through the implicit conversion, and SelectName can pass its argument as it is. The -1 gets a name, NoMatchId, which the LOCODE lookup uses for its starting value. The value that is returned and the value that is recognised then cannot drift apart.

I considered rejecting every id below 1, which looks tidier. However, only -1 has a defined meaning in this class. A record with id 0 may exist, for example as a placeholder row, and I would have to check the data before ruling that out. The helper therefore rejects exactly null and -1, and 0 or -2 still goes to the statement as it does now.

For SaveLatLng the choice is between returning the count and throwing. Returning an int would still compile for the caller in OriginDestinationBLL, which uses the call as a plain statement, but that caller would go on ignoring the outcome. An InvalidOperationException cannot be missed by accident. Its message includes objOrigDest.IdDestino, so whoever reads it knows which record to look for.

The check on the count has to be exact. Update can return a negative number when the database does not report a count, as happens under SET NOCOUNT ON in SQL Server, and in that case the save may well have succeeded. I therefore treat only 0 as a failure. I also do not test IdDestino before the update, because I would then be assuming which property the SaveLatLng statement uses as its key. The row count answers the question without that assumption.

Two concrete lookups show the difference. SelectOrigenDestino(-1) currently hands -1 to QueryForObject and returns whatever comes back; with the check, CanIdentifyRecord(-1) is false and the method returns null before it touches the mapper. SelectName(null) currently passes null on to "SelectOriginName", and afterwards it also returns null at once. SelectName(42) passes the check and runs the same query as before.

For the save, take an object whose IdDestino is 42 when no row has that id. Today Update returns 0, the value is dropped and SaveLatLng returns normally. With the new check, updatedRows is 0 and the caller gets an exception whose message ends with "(IdDestino 42).". If the row exists, updatedRows is 1 and the method returns normally, as it does today. A null objOrigDest carries no coordinates and probably already fails inside the mapper, so I add no separate rule for it.

Several comments have to change together with the behaviour. The file header says that the LOCODE lookup is the only one that does not pass back the mapper's answer, which stops being true. The summary of SelectName describes the null id as being handed over unchanged, and the remark in SaveLatLng about the discarded result also becomes wrong. I update all three, and I document the -1 case on the other id lookups, so that the contract can be read at each method.

Tests should pin down that all four lookups return null for -1, and that SelectName does so for null, without the mapper being used. They should also show that 0 and an ordinary id still reach the statement. For SaveLatLng, an update count of 0 must throw with the IdDestino in the message, while counts of 1 and -1 must not. One further case should feed the result of an unmatched LOCODE lookup into SelectOrigenDestino, since that is the sequence in which the two halves of the class meet.

@@ -3,7 +3,9 @@
  * mapper field from Mapper.Instance() on first use. For the inherited GenericDAL members, only the
  * update statement name is set. The other operations call statements directly: most lookups return
  * OriginDestination rows, while the web-service lookups return ObjectWS rows. Lookups pass back
- * whatever the mapper returns, except the LOCODE lookup, which turns a missing row into -1.
+ * whatever the mapper returns, with two exceptions: the LOCODE lookup turns a missing row into -1,
+ * and the lookups by a plain id return null for that -1, or for a null id, without running their
+ * statement. Saving a latitude and longitude throws when no row was updated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class OriginDestinationDAL : GenericDAL<OriginDestination, int, OriginDestination>
     {
+        /// <summary>
+        /// The id that SelectOrigenDestinoByLOCODE returns when no row matches. It never identifies
+        /// a record, so the lookups by id treat it like a missing id.
+        /// </summary>
+        private const int NoMatchId = -1;
+
          public OriginDestinationDAL()
          {
              // Only updateString is assigned, so the other inherited statement-name fields keep
@@ -35,10 +43,16 @@
 
         /// <summary>
         /// SelectName and SelectNameCountry both run "SelectOriginName". The only difference is
-        /// that this overload accepts a null id and hands it to the statement unchanged.
+        /// that this overload also accepts a null id. For example, SelectName(null) and
+        /// SelectName(-1) both return null without running the statement.
         /// </summary>
+        /// <param name="id">Id to look up, or null when there is none</param>
+        /// <returns>OriginDestination, or null when the id identifies no record</returns>
         public OriginDestination SelectName(int? id)
         {
+            if (!CanIdentifyRecord(id))
+                return null;
+
             if (mapper == null)
                 mapper = Mapper.Instance();
 
@@ -46,8 +60,17 @@
             return mapper.QueryForObject<OriginDestination>(SelectOperation, id);
         }
 
+        /// <summary>
+        /// Same lookup as SelectName, for callers that always hold an int. An id of -1 returns null
+        /// without running the statement.
+        /// </summary>
+        /// <param name="id">Id to look up</param>
+        /// <returns>OriginDestination, or null when the id identifies no record</returns>
         public OriginDestination SelectNameCountry(int id)
         {
+            if (!CanIdentifyRecord(id))
+                return null;
+
             if (mapper == null)
                 mapper = Mapper.Instance();
 
@@ -56,11 +79,12 @@
 
         /// <summary>
         /// Returns only the IdDestino of the matched row. For example, when no row matches, obj is
-        /// null and the initial -1 is returned.
+        /// null and the initial NoMatchId (-1) is returned. That value can be passed on to the
+        /// lookups by id, which answer it with null.
         /// </summary>
         public int SelectOrigenDestinoByLOCODE(OriginDestination param)
         {
-            int result = -1;
+            int result = NoMatchId;
             if (mapper == null)
                 mapper = Mapper.Instance();
 
@@ -99,8 +123,17 @@
             return mapper.QueryForList<ObjectWS>(SelectOperation, value);
         }
 
+        /// <summary>
+        /// Looks up one origin/destination by its id. An id of -1 returns null without running the
+        /// statement.
+        /// </summary>
+        /// <param name="value">Id to look up</param>
+        /// <returns>OriginDestination, or null when the id identifies no record</returns>
         public OriginDestination SelectOrigenDestino(int value)
         {
+            if (!CanIdentifyRecord(value))
+                return null;
+
             if (mapper == null)
                 mapper = Mapper.Instance();
 
@@ -108,8 +141,17 @@
             return mapper.QueryForObject<OriginDestination>(SelectOperation, value);
         }
 
+        /// <summary>
+        /// Looks up one origin/destination by its id for the web service. An id of -1 returns null
+        /// without running the statement.
+        /// </summary>
+        /// <param name="idOriginDestination">Id to look up</param>
+        /// <returns>ObjectWS, or null when the id identifies no record</returns>
         public ObjectWS GetOrigenDestino(int idOriginDestination)
         {
+            if (!CanIdentifyRecord(idOriginDestination))
+                return null;
+
             if (mapper == null)
                 mapper = Mapper.Instance();
 
@@ -118,14 +160,31 @@
         /// <summary>
         /// Guarda la latitud y longitud del origen destino
         /// </summary>
-        /// <param name="objOrigDest"></param>
+        /// <param name="objOrigDest">Record to update, with the values to store</param>
+        /// <exception cref="InvalidOperationException">The update changed no row</exception>
         public void SaveLatLng(OriginDestination objOrigDest)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            // The update's result is discarded, so callers cannot tell whether any row was
-            // changed.
-            mapper.Update("SaveLatLng", objOrigDest);
+            // Exactly 0 means that no row was updated, so the coordinates were not stored. A
+            // negative count means that the database reports none, for example under
+            // SET NOCOUNT ON, and is not treated as a failure.
+            int updatedRows = mapper.Update("SaveLatLng", objOrigDest);
+            if (updatedRows == 0)
+            {
+                throw new InvalidOperationException(
+                    "The latitude and longitude were not saved: no origin/destination was updated (IdDestino "
+                    + objOrigDest.IdDestino + ").");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an id can belong to a record. Only null and NoMatchId are ruled out; any
+        /// other value, including 0, is left for the statement to decide.
+        /// </summary>
+        private static bool CanIdentifyRecord(int? id)
+        {
+            return id.HasValue && id.Value != NoMatchId;
         }
     }
 }
